The command that removes a paper from the favourites only ever works on the paper selected in the kiosk browser, and it ignores any paper handed to it when it is invoked. A button or menu entry belonging to one particular paper therefore cannot remove that paper without selecting it first. Let the command act on a paper passed to it, for both availability and removal, and keep using the selection when none is passed. Its availability should also refresh after a removal.

Both halves of the command receive a parameter, yet neither uses it to choose a paper. CanExecute reads SelectedPaper and its IsFavorite flag and only hands the parameter on to the base class, while Execute takes SelectedPaper outright. A control that stands for one specific paper can pass that paper along, but the command silently answers for whatever happens to be selected. Everything after that first choice already works from a local variable, so the limitation lies only in where the paper comes from.

Suppose paper A is selected and is a favourite, and a row for paper B, also a favourite, invokes the command with B as its parameter. Today CanExecute is true because of A, and Execute looks up the entry equal to A, deletes A and, with SpeechAnnouncements on, announces A. With the parameter honoured, the lookup finds the entry equal to B, B is deleted and announced, and A stays. If A is selected but not a favourite, CanExecute(B) is false today and becomes true as long as the base class agrees.

I want the choice of paper made in one place, because CanExecute and Execute must never disagree about which paper they mean. A small private helper returns the parameter when it is a PaperViewModel and SelectedPaper otherwise. The alternative is to have each caller set SelectedPaper before invoking the command, but that moves the user's place in the browser as a side effect of removing something, which is especially unwelcome for someone following along by speech. A second command for explicit papers would repeat the lookup, the deletion and the announcement for no gain.

Existing callers should notice nothing in which paper is removed. The view model builds this command as RemoveIfFavoritePaperCommand with itself and the two stores, and that constructor call stays valid. A binding without a parameter passes null, which falls through to SelectedPaper, and so does a parameter of any other type, which matches how such values are treated now. Only a caller that already passes a PaperViewModel different from the selection would see another result, and that result is the one it asked for. I still have to check the bindings for such a case.

Availability needs one more step. The command is re-checked when SelectedPaper or SelectedFavoritePaper changes, but removing a paper that came in as a parameter need not touch either of them. A button for B could then stay enabled after B has left the favourites. Raising OnCanExecuteChanged once the store and the list have both been updated covers this, and it also covers removal of the selected paper while the selection stays put. It relies on the view model clearing IsFavorite on the paper in question during DeleteFavoritePaper, which it probably does but which is worth confirming.

The lookup keeps its present assumption that Favorites holds an entry equal to the paper, now stated for the paper being removed rather than the selected one. Equals serves both kinds of instance: a paper from the browsing list matches its separate favourites entry, and an entry taken from the favourites list should match itself. I leave that reliance as it is, since CanExecute still requires IsFavorite on the very paper that Execute will look up.

Tests should pin down four things. With A selected and B passed, only B is deleted from the store and the list, and the announcement names B. With null or an unrelated object passed, the selected paper is removed as before. CanExecute follows the passed paper's IsFavorite even when nothing is selected. Finally, CanExecuteChanged is raised after a removal that leaves both selections alone.

@@ -1,8 +1,9 @@
 /*
- * Removes a favourite starting from SelectedPaper rather than from the favourites selection. It
- * finds the matching favourites entry, deletes it from the store and the list, and announces the
- * removal when speech announcements are on. It is enabled only while the selected paper is marked
- * favourite, re-checked when either selection changes.
+ * Removes a favourite starting from a paper rather than from the favourites selection. The paper
+ * is the command parameter when a PaperViewModel is passed, and SelectedPaper otherwise. It finds
+ * the matching favourites entry, deletes it from the store and the list, and announces the removal
+ * when speech announcements are on. It is enabled only while that paper is marked favourite,
+ * re-checked when either selection changes and after each removal.
  */
 using WelneZa.Models;
 using WelneZa.Resources;
@@ -26,20 +27,24 @@
     }
 
     public override bool CanExecute(object parameter) {
-      return _kioskBrowserViewModel.SelectedPaper != null &&
-        _kioskBrowserViewModel.SelectedPaper.IsFavorite &&
+      PaperViewModel paperViewModel = GetTargetPaper(parameter);
+      return paperViewModel != null &&
+        paperViewModel.IsFavorite &&
         base.CanExecute(parameter);
     }
 
     public override void Execute(object parameter) {
-      PaperViewModel paperViewModel = _kioskBrowserViewModel.SelectedPaper;
+      PaperViewModel paperViewModel = GetTargetPaper(parameter);
 
       // The favourites list holds its own view model instances, since AddFavoritePaperCommand adds
       // a new one, so the entry is found with Equals rather than by reference. This relies on
-      // Favorites holding an entry equal to the selected paper.
+      // Favorites holding an entry equal to the paper being removed.
       PaperViewModel favoritedPaper = _kioskBrowserViewModel.Favorites.FirstOrDefault(paper => paper.Equals(paperViewModel));
       _kioskStore.DeleteFavoritePaper(favoritedPaper.GetPaper());
       _kioskBrowserViewModel.DeleteFavoritePaper(favoritedPaper);
+
+      // Removing a paper need not change either selection, so the state is re-checked here too.
+      OnCanExecuteChanged();
 
       if (_settingsStore.SpeechAnnouncements) {
         SpeechAnnouncement announcement = new() {
@@ -47,6 +52,14 @@
         };
         SpeechAnnouncer.Instance.AnnounceTextAccessible(announcement);
       }
+    }
+
+    // CanExecute and Execute both choose their paper here, so that they always mean the same one.
+    // A parameter that is not a paper is ignored and the selected paper is used.
+    private PaperViewModel GetTargetPaper(object parameter) {
+      return parameter is PaperViewModel paperViewModel
+        ? paperViewModel
+        : _kioskBrowserViewModel.SelectedPaper;
     }
 
     private void OnKioskBrowserPropertyChanged(object sender, PropertyChangedEventArgs e) {
